WorldTileCustomInfo repeats the tile type and every yield field that WorldTileDefaultInfo already has, so a new yield must be written twice and can easily be missed in one of them. Keep the shared tile fields in one place. Both class names and all field names, types and starting values must stay as they are. A custom entry may become usable where a default entry is expected.

WorldTileCustomInfo does two jobs. It holds the filter that says where an entry applies, through allPlane, planes, allRaces and races, and it also spells out the tile type, five int incomes, five float bonuses, maxPopulation and usability. Those last thirteen fields are the ones WorldTileDefaultInfo declares, with the same names and types. Nothing ties the two lists together, so a yield added to one compiles happily without the other, and the custom values then have no way to adjust it.

The smallest fix is to let WorldTileCustomInfo derive from WorldTileDefaultInfo and declare only its four filter fields. A neutral base class above both would be purer in naming, since a custom entry is not really a default one, but it would add a third type and leave the default class empty for little gain. Holding a default info inside the custom one would be worse: foodIncome would have to be reached through another member, which breaks every reader and probably the data that fills these objects. With inheritance, info.foodIncome, info.allRaces and info.allPlane are still written exactly as they are now.

Take an entry built with foodIncome = 2 and goldBonus = 0.5f. Today both land in fields declared on WorldTileCustomInfo, and reading them gives 2 and 0.5f, while an unset powerIncome reads 0. Afterwards the same initializer sets the inherited fields and the reads give 2, 0.5f and 0 again. What does differ is the type relation: a WorldTileCustomInfo tested with "is WorldTileDefaultInfo" gives false now and true afterwards. Constants builds its sorted defaults as a WorldTileDefaultInfo array, so the compiler would no longer reject a custom entry placed there. I accept that, and the summary on each class should make the relation plain.

Reflection is the other edge. A plain typeof(WorldTileCustomInfo).GetFields() returns seventeen public fields both before and after, because inherited public instance fields are included. A lookup restricted to declared fields would drop from seventeen to four. These classes are probably filled by a loader that matches fields by name, which inheritance does not disturb, but whether it walks base classes still has to be checked. The order in which fields are enumerated may also shift, which matters only if something writes these objects out and depends on that order.

The summary on the custom class says its values are kept apart from the defaults, which would mislead once the fields are shared, so it has to change too. A test should load or build a custom entry with every yield set to a distinct value, read each one back along with the four filters, and confirm that unset yields are still zero. It is also worth pinning that GetFields on the custom type still lists all seventeen names, since that guards the loader's view of the class.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Base yields for one tile type. Incomes are whole numbers and bonuses are floats.
+/// WorldTileCustomInfo inherits these fields, so a yield added here exists on both.
 /// </summary>
 public class WorldTileDefaultInfo
 {
@@ -34,12 +35,10 @@
 
 
 /// <summary>
-/// Tile values limited to certain planes and races, kept apart from the defaults.
-/// </summary>
-public class WorldTileCustomInfo
-{
-    public WorldTileType type;
-
+/// Tile yields limited to certain planes and races. Only the filters are declared here.
+/// </summary>
+public class WorldTileCustomInfo : WorldTileDefaultInfo
+{
     //Сюда либо true, либо множество рас
     public bool allPlane;
 
@@ -48,30 +47,6 @@
     public bool allRaces;
 
     public FactionRace[] races;
-
-    public int foodIncome;
-
-    public int productionIncome;
-
-    public int goldIncome;
-
-    public int powerIncome;
-
-    public int neIncome;
-
-    public float foodBonus;
-
-    public float productionBonus;
-
-    public float goldBonus;
-
-    public float powerBonus;
-
-    public float neBonus;
-
-    public float maxPopulation;
-
-    public float usability;
 }
 
 /// <summary>
